A cloth description's MeshData keeps the normals buffer it allocates, but it forgets the position and index buffers as soon as it hands them back. Anyone who later wants to read the simulated vertices or triangles must keep those streams alive and track their element sizes on their own. If they drop them, the native descriptor may still point at memory nobody holds. MeshData should keep all three buffers it allocates and report each buffer's element size. The simulated mesh can then be read back from the description alone.

MeshData wraps a pointer into the mesh-data block embedded in a native cloth descriptor. It offers three allocation methods, one for positions, one for normals and one for indices. Each builds a PhysXStream of count times the marshalled size of T and writes the stream's pointer into the matching native field. The three are not symmetric. AllocateNormals stores its stream in the NormalsStream property before returning it. AllocatePositions and AllocateIndices only return theirs. The doc comment on AllocatePositions says so plainly: only the native pointer is stored, and the stream is not kept.

That asymmetry is a real gap. The native simulation writes the cloth's current vertex positions and triangle indices into these buffers, so they are the buffers a caller most wants to read back. With the present code, only the code that called AllocatePositions or AllocateIndices holds a reference to those streams. A node that builds the description in one place and reads results in another has to carry the streams around by hand. The normals path shows what is expected: the existing caller writes through clothDesc.MeshData.NormalsStream.SetData rather than through a variable of its own.

There is also a lifetime side to it. The native field holds a raw address, and that does not keep a managed object alive. If PhysXStream releases its memory when it is collected, which is probably the case for a type that owns a native block, a caller that ignores the return value leaves the descriptor pointing at freed memory. Keeping the stream on MeshData ties its lifetime to the description object, which is the object the caller already keeps.

The second missing piece is the element size. The allocation methods are generic so that callers can pick their own vertex or index layout. The size of T is used once to compute the byte count and then thrown away. Anyone reading a buffer back has to remember which T was used. The natural home for that number is next to the stream it describes.

So the feature is this. MeshData gains PositionsStream and IndicesStream properties, shaped exactly like NormalsStream, a public getter with a private setter. It also gains PositionElementSize, NormalElementSize and IndexElementSize, each set by its allocation method to Marshal.SizeOf(typeof(T)). Each allocation method computes the element size once, creates the stream, records both and writes the pointer. The method still returns the same stream it returns today. Callers that use the return value see no difference.

I considered an alternative: a single allocation entry point that takes a buffer kind, or a small class grouping stream and element size. That would change the shape of a public API that callers already use by name, and it would make NormalsStream redundant or inconsistent. Mirroring the existing NormalsStream property is the smallest step that fits the code's own pattern. The existing line clothDesc.MeshData.NormalsStream.SetData(normals) keeps compiling and behaving the same.

I also thought about disposing the kept streams from ClothDescription.Dispose. That would be a separate change in ownership. I do not know whether PhysXStream is disposable or whether callers already dispose the returned streams themselves, so I leave disposal alone. The new properties only hold references. The file's header comment and the MeshData summaries should say that MeshData now holds the buffers, and the MeshData property on ClothDescription should document it too.

Repeated allocation behaves the way normals already do. A second call to AllocatePositions replaces PositionsStream and PositionElementSize and repoints verticesPosBegin at the new buffer. The old stream is no longer referenced by MeshData; a caller who kept it still has it. The comment inside AllocateNormals already states this for normals, and the positions and indices comments should state the same.

Before any allocation, the stream properties are null and the element sizes are 0, since they are auto-properties that are never set. That matches NormalsStream, which is already null until AllocateNormals runs. A reader can test either the stream for null or the size for zero. I keep the sizes as plain ints set alongside the stream rather than deriving them from the stream. The stream does not know what T was.

Take a caller that allocates 100 positions of a 12-byte vertex struct. Today AllocatePositions returns a 1200-byte stream, verticesPosBegin points at it, and MeshData remembers nothing. Afterwards the same 1200-byte stream is returned, PositionsStream refers to it and PositionElementSize is 12. For indices, a caller asking for 300 four-byte ints gets a 1200-byte stream in both cases. Afterwards IndicesStream holds it and IndexElementSize is 4. Normals keep doing what they do today and additionally report NormalElementSize.

The byte count is computed from the same expression as before, count times the marshalled size. A count of zero still yields a zero-length stream. A negative count still reaches the PhysXStream constructor unchanged. I add no validation, because the task is about keeping the buffers, not about checking their sizes.

MeshData still must not be used after the description is disposed. The new properties are managed and would survive disposal, but the native fields they were paired with would not. The header comment keeps that warning and adds a sentence about the held buffers, so the two facts sit together.

A test should pin down that AllocatePositions, AllocateNormals and AllocateIndices each return the same object their property then exposes. It should check that the element-size properties equal Marshal.SizeOf of the type argument. It should check that a second allocation replaces both the stream and the size. It should also check that a fresh MeshData reports null streams and zero sizes. A second group should confirm that the native pointer fields still equal the Pointer of the most recent stream, so the simulation writes where a reader looks.

Nothing outside this file needs to change. Scene.CreateCloth still reads the descriptor through UnmanagedPointer, and Core and the cloth node keep calling the same members with the same results.

@@ -4,7 +4,9 @@
  * into the mesh-data block embedded in that descriptor. The descriptor is passed to
  * Scene.CreateCloth through UnmanagedPointer. The resulting Cloth keeps its scene so that Dispose
  * can release it through the scene. MeshData and the native descriptor share memory, so MeshData
- * must not be used after the description is disposed.
+ * must not be used after the description is disposed. MeshData keeps every buffer it allocates,
+ * together with its element size, so the simulated positions, normals and indices can be read
+ * back from the description and the buffers stay referenced while it lives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The buffers that a cloth's simulated mesh is written to.
+	/// The buffers that a cloth's simulated mesh is written to. Each allocated buffer is kept,
+	/// along with the marshalled size of one element, so it can be read back later.
 	/// </summary>
 	public class MeshData
 	{
@@ -91,34 +94,82 @@
 			_data = data;
 		}
 
+		/// <summary>
+		/// The buffer the cloth's vertex positions are written to, or null until AllocatePositions
+		/// is called.
+		/// </summary>
+		public PhysXStream PositionsStream { get; private set; }
+
+		/// <summary>
+		/// The buffer the cloth's vertex normals are written to, or null until AllocateNormals is
+		/// called.
+		/// </summary>
 		public PhysXStream NormalsStream { get; private set; }
 
 		/// <summary>
+		/// The buffer the cloth's triangle indices are written to, or null until AllocateIndices
+		/// is called.
+		/// </summary>
+		public PhysXStream IndicesStream { get; private set; }
+
+		/// <summary>
+		/// The marshalled size in bytes of one element of PositionsStream, or 0 before
+		/// AllocatePositions is called.
+		/// </summary>
+		public int PositionElementSize { get; private set; }
+
+		/// <summary>
+		/// The marshalled size in bytes of one element of NormalsStream, or 0 before
+		/// AllocateNormals is called.
+		/// </summary>
+		public int NormalElementSize { get; private set; }
+
+		/// <summary>
+		/// The marshalled size in bytes of one element of IndicesStream, or 0 before
+		/// AllocateIndices is called.
+		/// </summary>
+		public int IndexElementSize { get; private set; }
+
+		/// <summary>
 		/// The byte size is count times the marshalled size of T; for example, 100 vertices of a
-		/// 12-byte struct give 1200 bytes. Only the native pointer is stored here, and the stream
-		/// is not kept, unlike normals.
+		/// 12-byte struct give 1200 bytes. The stream is kept in PositionsStream and the size of T
+		/// in PositionElementSize, so the simulated positions can be read back later.
 		/// </summary>
 		public unsafe PhysXStream AllocatePositions<T>(int count) where T : struct
 		{
-			PhysXStream positions = new PhysXStream(count * Marshal.SizeOf(typeof(T)));
-			_data->verticesPosBegin = positions.Pointer;
-			return positions;
+			// A second call replaces PositionsStream and repoints the native field at the new
+			// buffer.
+			int elementSize = Marshal.SizeOf(typeof(T));
+			PositionsStream = new PhysXStream(count * elementSize);
+			PositionElementSize = elementSize;
+			_data->verticesPosBegin = PositionsStream.Pointer;
+			return PositionsStream;
 		}
 
 		public unsafe PhysXStream AllocateNormals<T>(int count) where T : struct
 		{
 			// A second call replaces NormalsStream and repoints the native field at the new
 			// buffer.
-			NormalsStream = new PhysXStream(count * Marshal.SizeOf(typeof(T)));
+			int elementSize = Marshal.SizeOf(typeof(T));
+			NormalsStream = new PhysXStream(count * elementSize);
+			NormalElementSize = elementSize;
 			_data->verticesNormalBegin = NormalsStream.Pointer;
 			return NormalsStream;
 		}
 
+		/// <summary>
+		/// The stream is kept in IndicesStream and the size of T in IndexElementSize, so the
+		/// simulated indices can be read back later.
+		/// </summary>
 		public unsafe PhysXStream AllocateIndices<T>(int count) where T : struct
 		{
-			PhysXStream indices = new PhysXStream(count * Marshal.SizeOf(typeof(T)));
-			_data->indicesBegin = indices.Pointer;
-			return indices;
+			// A second call replaces IndicesStream and repoints the native field at the new
+			// buffer.
+			int elementSize = Marshal.SizeOf(typeof(T));
+			IndicesStream = new PhysXStream(count * elementSize);
+			IndexElementSize = elementSize;
+			_data->indicesBegin = IndicesStream.Pointer;
+			return IndicesStream;
 		}
 
 		public unsafe int MaximumVertices { get { return _data->maxVertices; } set { _data->maxVertices = value; } }
@@ -174,6 +225,10 @@
 			set { _desc->tearFactor = value; }
 		}
 
+		/// <summary>
+		/// The buffers the cloth's mesh is written to. The streams allocated through it are held
+		/// by it, so they stay referenced as long as this description is.
+		/// </summary>
 		public MeshData MeshData { get; private set; }
 
 		internal unsafe NxClothDesc* UnmanagedPointer
